Let an item builder carry several independent conditions for visibility and for enability. Today each has one assignable source, so whoever assigns last silently discards the earlier rule, and a field can end up shown or enabled when one of its rules says otherwise.

It should be possible to add further conditions to an item, in any order relative to assigning the source, so that it is visible or enabled only while the source and all conditions hold. Reassigning the source must keep added conditions. A null condition should be rejected immediately. Items without extra conditions must behave exactly as now.

`VisibilitySource` and `EnabilitySource` are plain auto-properties of type `IObservable<bool>`. Each holds one reference, and an assignment replaces whatever was there. That is enough while a single piece of code owns the decision, but it gives no way to say that a field is visible when this holds and also when that holds. The second writer either overwrites the first or has to know about it, read its observable back and merge the two by hand.

A concrete case shows the loss. Suppose one part of a form definition assigns a source whose latest value is false, and a later part assigns another whose latest value is true. Under the present lines the getter returns only the second observable, so whoever subscribes sees true and the first rule no longer exists. What I want is false, because one of the two rules does not hold. With the second rule registered through `AddVisibilityCondition`, the getter yields a combined observable, and its value for false and true is false. When the first source later moves to true, the combination publishes true.

The obvious small solution is to fold at the moment of adding: read the property, combine it with the new condition and assign the result back. I reject that because it makes order matter. A condition added first and a source assigned afterwards would lose the condition again, which is the same defect in a new place. So I keep the assigned source in its own backing field and the conditions in a separate list, and combine them only when the property is read. The setter then touches the base source and nothing else, and assigning null removes the base source while the conditions stay in force.

The class already has an idiom for optional collections: `_customData` is a `Lazy` around a small collection, and `GetContainers` checks `IsValueCreated` so that it does not allocate a list nobody asked for. I follow the same pattern for the two condition lists. It also gives a clean test for whether an item has extra conditions at all. When the list was never created, the getter returns the stored reference untouched, be it null or an observable, so existing items get the same instance they assigned, with no wrapping operator and no change in how often it publishes.

For the combination I use the two-source `CombineLatest` with a logical and, applied across the list by `Aggregate` with the assigned source as seed. `System.Linq` and `System.Reactive.Linq` are both imported, so no new using is needed. If the seed is null, the first condition takes its place, which means an item with conditions but no source is governed by the conditions alone. A missing source restricts nothing, and that seems the only sensible reading. I finish with `DistinctUntilChanged`, because a change in one input often leaves the overall answer as it was: with the source at false, a condition going from true to false should not publish false a second time.

`CombineLatest` publishes nothing until every input has produced a value. If the source has published false and a condition is still silent, the subscriber hears nothing yet. I consider starting every input with true, but then an item that should be hidden would announce itself as visible first and correct itself a moment later, which is worse for a form. I leave the Rx behaviour and state it in the documentation of both methods, so that callers supply conditions with an initial value.

The combination is built on each read, from the conditions known at that moment. An observable obtained earlier does not pick up a condition added afterwards. That fits a builder, whose properties are probably read once the description is complete, though the order in which the consuming code reads them still has to be checked. There is also a trap for code that reads the property, transforms it and assigns it back: with conditions present, these are already contained in the value read and are applied again on the next read. For a further and this is harmless, for a negation it is not, and adding a condition is the better route there.

A null condition would otherwise sit in the list and only fail when the property is read, far from the mistake. Both methods therefore throw `ArgumentNullException` at once. The properties themselves keep accepting null, since null is their initial value.

As for compatibility, the property names, types and public accessors stay, so implementing `IStructuredContentItemBuilder` is unaffected. The field, group, list and sub-form builders all derive from this class and gain the two methods by inheritance. The interface does not declare them, so code holding only the interface cannot call them yet; widening it is a separate decision. `StructuredContentBuilder` casts to this class for `GetContainers`, whose body I leave alone.

Tests should pin down that a source without conditions comes back as the same reference, and that null stays null. Beyond that, they should check that false and true give false, that a condition alone governs an item without a source, that a condition added before the source is assigned survives the assignment, that repeated equal results are published once, and that a null condition is refused. Visibility and enability need a check that neither affects the other.

@@ -14,6 +14,12 @@
 			() => new List<IRule>(3));
 		private readonly Lazy<IDictionary<string, object>> _customData = new Lazy<IDictionary<string, object>>(
 			() => new Dictionary<string, object>(3));
+		private readonly Lazy<List<IObservable<bool>>> _visibilityConditions = new Lazy<List<IObservable<bool>>>(
+			() => new List<IObservable<bool>>(2));
+		private readonly Lazy<List<IObservable<bool>>> _enabilityConditions = new Lazy<List<IObservable<bool>>>(
+			() => new List<IObservable<bool>>(2));
+		private IObservable<bool> _visibilitySource;
+		private IObservable<bool> _enabilitySource;
 
 		protected StructuredContentItemBuilder(IStructuredContentGroupBuilder parent, string name) {
 			Owner = parent;
@@ -47,14 +53,20 @@
 		/// <summary>
 		/// The built field visibility observable source.
 		/// </summary>
-		/// <value>The actual observable source.</value>
-		public IObservable<bool> VisibilitySource { get; set; }
+		/// <value>The assigned observable source, restricted by the added visibility conditions if any.</value>
+		public IObservable<bool> VisibilitySource {
+			get { return ApplyConditions(_visibilitySource, _visibilityConditions); }
+			set { _visibilitySource = value; }
+		}
 
 		/// <summary>
 		/// The built field enability observable source.
 		/// </summary>
-		/// <value>The actual observable source.</value>
-		public IObservable<bool> EnabilitySource { get; set; }
+		/// <value>The assigned observable source, restricted by the added enability conditions if any.</value>
+		public IObservable<bool> EnabilitySource {
+			get { return ApplyConditions(_enabilitySource, _enabilityConditions); }
+			set { _enabilitySource = value; }
+		}
 
 		/// <summary>
 		/// The built field contextual command observable source.
@@ -81,11 +93,50 @@
 				: Containers.ToArray();
 
 		/// <summary>
+		/// Adds a condition that must hold, together with the assigned source, for the built field to be visible.
+		/// Nothing is published until the source and every condition have produced a value.
+		/// </summary>
+		/// <param name="condition">The condition to add.</param>
+		public void AddVisibilityCondition(IObservable<bool> condition) {
+			if (condition == null) {
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			_visibilityConditions.Value.Add(condition);
+		}
+
+		/// <summary>
+		/// Adds a condition that must hold, together with the assigned source, for the built field to be enabled.
+		/// Nothing is published until the source and every condition have produced a value.
+		/// </summary>
+		/// <param name="condition">The condition to add.</param>
+		public void AddEnabilityCondition(IObservable<bool> condition) {
+			if (condition == null) {
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			_enabilityConditions.Value.Add(condition);
+		}
+
+		/// <summary>
 		/// Gets the built field list of rules.
 		/// </summary>
 		/// <value>The rules.</value>
 		public IList<IRule> Rules => _rules.Value;
 
 		public IDictionary<string, object> CustomData => _customData.Value;
+
+		private static IObservable<bool> ApplyConditions(IObservable<bool> source, Lazy<List<IObservable<bool>>> conditions) {
+			if (!conditions.IsValueCreated) {
+				return source;
+			}
+
+			// Without an assigned source the conditions decide alone.
+			return conditions.Value
+				.Aggregate(source, (current, condition) => current == null
+					? condition
+					: current.CombineLatest(condition, (left, right) => left && right))
+				.DistinctUntilChanged();
+		}
 	}
 }
